The bomb's looping flying sound is positioned once, when it starts, and never again, so it stays behind while the bomb travels. It should stay with the visible bomb for the whole flight, so players can hear where the bomb is coming from. Other projectile types stay silent.

When a bomb has a resolved sound path, the present code creates the instance, calls set3DAttributes with the attributes of the component's own gameObject, and starts it. That is a single snapshot. An FMOD instance created this way does not follow a transform, so its position holds until someone sets it again. The spawner tweens the position of MoveRoot, not necessarily the transform of the object that carries this component, so even the first snapshot may not be where the bomb is.

I want the position refreshed every frame from _currentObject, the shape on show. Wherever the motion is applied above it, that shape is what the player sees. Reading _moveRoot would probably suit the tweened flight, but it would miss any height offset below it. Attaching the instance through the runtime manager is another route, but the instance is already owned here, and a small LateUpdate keeps its whole life in one place. LateUpdate also reads the position after movement done in Update, which is probably where the tweens run. The start-up call uses the same helper, so the first position and the later ones share one source.

Suppose the bomb shape is at z = 150 when the sound starts and at z = 40 some frames later. Today the sound keeps whatever position the component's object had at the start, in both frames. With the refresh it is at 150 first and at 40 later. With no resolved path the field stays null, and LateUpdate does nothing.

Deactivate has to change too. It stops and releases the instance but leaves the field set, so a per-frame refresh would keep addressing a released instance. Setting the field to null ends the refresh, and the fade-out plays from the last position. It also means a second Deactivate, such as the one on destroy, no longer stops and releases the same instance again. A test should pin down that the position follows a moved bomb, and that no further positions are set after Deactivate.

@@ -85,7 +85,25 @@
         {
             _flyingInstance.Value.stop(STOP_MODE.ALLOWFADEOUT);
             _flyingInstance.Value.release();
+            // Cleared so that LateUpdate does not go on moving a released instance.
+            _flyingInstance = null;
         }
+    }
+
+    /// <summary>
+    /// Keeps the flying sound on the bomb, after this frame's Update movement has been applied.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (_flyingInstance != null)
+        {
+            UpdateFlyingSoundPosition();
+        }
+    }
+
+    private void UpdateFlyingSoundPosition()
+    {
+        _flyingInstance.Value.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(_currentObject));
     }
 
 	public void SetObject( eBossProjectileType type )
@@ -111,7 +129,7 @@
                 if (flyingPath != null)
                 {
                     _flyingInstance = FMODUnity.RuntimeManager.CreateInstance(flyingPath);
-                    _flyingInstance.Value.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
+                    UpdateFlyingSoundPosition();
                     _flyingInstance.Value.start();
                 }
                 break;
